Element styling evens out line endings in a request only before the "element_style" behavior runs. The request the behavior hands back is styled as it comes, so any text, ChordPro source or text run that the behavior writes or rewrites with "\r\n" or "\r" reaches the styling step unchanged. The same wording can then be styled differently depending on whether the caller or the behavior supplied it. Styling should always work from "\n" line endings, wherever the text came from. The behavior should still receive "\n" text, and missing text, ChordPro or runs should stay missing.

NativeElementStyleAsync promises one rule for line endings: Text, ChordPro and the text of each run use "\n". At present it applies that rule once, to the incoming request, and then passes the result to the "element_style" behavior. The behavior returns a whole NativeElementStyleRequest, that request is assigned over the normalized one, and it goes straight into AutomationElementStyle.StyleElement. Nothing looks at its line endings again.

So the guarantee holds for what the behavior reads and not for what gets styled. As long as the behavior passes the three text fields through untouched, the two are the same and the gap stays hidden. As soon as it fills in or rewrites one of them, the outcome depends on which line endings it happens to produce. The return type allows every field to change, and the existing comment says outright that the returned request replaces the normalized one, so I treat changed text as a legitimate case.

Take a caller that sends Text "a\r\nb". Today it becomes "a\nb" before the behavior. If the behavior returns that text as it is, StyleElement gets "a\nb", which is right. If the behavior returns "Verse\r\nLine" instead, StyleElement gets exactly that string, eleven characters with the carriage return still in it. With the new lines the first case still gives "a\nb", and the second gives "Verse\nLine", ten characters, just as if the caller had sent it.

The stray carriage return probably matters beyond appearance. Styling combines text with runs and chords, and chord placement is likely to rest on character positions, so one extra character per line break could push later positions along. I have not confirmed how StyleElement counts, and the fix does not depend on it: mixed line endings at that point already contradict the rule this method sets for itself.

The smallest idea is to move the existing normalization from before the behavior to after it. That would fix the styling side but take away something the behavior has today, namely that "a\r\nb" arrives as "a\nb". A behavior that splits on "\n" would start seeing trailing carriage returns. Both sides of the call need the rule, so I apply it twice, once to the caller's request and once to the one that comes back.

Asking the behavior to return clean text is the other option, and I don't like it. That leaves the guarantee in a place that can be changed separately from this method, while the method is the last point before styling and already owns the rule. Normalizing the finished style is no better, because by then StyleElement has already worked from the raw text.

Since the same three fields need the same treatment in two places, I move the record copy into a private static method, WithNormalizedLineEndings, and the local function for runs becomes a private static NormalizeRun beside it. Writing the copy out twice would invite the two versions to drift, for instance if another text field is added later and only one copy learns about it. I also give the returned request its own name, prepared, so it is clear which request is the behavior's input and which is its output. The comment at the top of the file describes the sequence of steps, so it needs to mention the second normalization too.

The null cases carry over. A null Text or ChordPro stays null through the conditional call, a null TextRuns stays null, and a null run or a run with null Text is returned as it was. That matters more on the second pass, because a behavior may clear a field on purpose and must not get an empty string in its place. Running the rule twice is harmless: ReplaceLineEndings("\n") leaves a string whose line endings are already "\n" as it is, so a behavior that leaves the text alone gives the same content to styling as before. The extra cost is another pass over the text and another copy of the request, its run array and each run that has text.

Callers need no change. The canvas and stage layout operations both call NativeElementStyleAsync with a request, a context and a services object, and its signature stays as it is. The mapping of image and video paths after styling is not involved either. What a caller can notice is that behavior-written text with "\r\n" or "\r" is now styled with "\n".

A test should use an "element_style" behavior that returns text differing from its input. It should return "\r\n" in Text, in ChordPro and in one run, and check that styling works from "\n" in all three. A second case should send "a\r\nb" and check that the behavior itself still receives "a\nb", which guards against someone later dropping the first pass as redundant. A third should have the behavior return null Text and a run with null Text, and check that both are still null when styling begins.

@@ -2,8 +2,9 @@
  * Builds the callbacks that element styling uses to resolve colors, chords, transitions, video
  * inputs, fonts, text links and fill links, routing color and chord resolution through named
  * behaviors prepared against the caller's context. NativeElementStyleAsync normalizes line endings
- * in a request, runs it through the "element_style" behavior, styles it with services from
- * NativeStyleServicesFor, and maps any image or video path to a native media path.
+ * in a request, runs it through the "element_style" behavior, normalizes line endings again in the
+ * request that comes back, styles that with services from NativeStyleServicesFor, and maps any
+ * image or video path to a native media path.
  * RequireDifferentTextsKeptAsync prepares a "text_replacement" behavior over the given texts.
  */
 using System;
@@ -105,21 +106,13 @@
         => _behaviors.PrepareRawAsync("text_replacement", new TextReplacementBehaviorArgs(after, [.. texts]), context);
     public async Task<AutomationElementStyle.NativeElementStyle> NativeElementStyleAsync(NativeElementStyleRequest request, AutomationNativeContext context, AutomationElementStyle.NativeStyleServices services)
     {
-        // Runs with null text pass through unchanged.
-        static NativeTextRunRequest? normalizeRun(NativeTextRunRequest? run)
-            => run?.Text is { } text ? run with { Text = text.ReplaceLineEndings("\n") } : run;
-        // Text, ChordPro and run text all use "\n" line endings, so "a\r\nb" becomes "a\nb" before
-        // the behavior sees the request.
-        var normalized = request with
-        {
-            Text = request.Text?.ReplaceLineEndings("\n"),
-            ChordPro = request.ChordPro?.ReplaceLineEndings("\n"),
-            TextRuns = request.TextRuns?.Select(normalizeRun).ToArray()
-        };
+        // The behavior only sees "\n" line endings, so "a\r\nb" reaches it as "a\nb".
+        var normalized = WithNormalizedLineEndings(request);
         // The request returned by the behavior replaces the normalized one and is what gets
-        // styled.
-        normalized = await _behaviors.PrepareAsync<NativeElementStyleRequest>("element_style", normalized, context);
-        var style = await AutomationElementStyle.StyleElement(normalized, services);
+        // styled. The behavior may have written text of its own, so the same line ending rule is
+        // applied to its result before styling.
+        var prepared = await _behaviors.PrepareAsync<NativeElementStyleRequest>("element_style", normalized, context);
+        var style = await AutomationElementStyle.StyleElement(WithNormalizedLineEndings(prepared), services);
         // Media paths are mapped after styling, with image paths using video: false and video
         // paths video: true.
         if (style.ImagePath is { } imagePath)
@@ -132,4 +125,22 @@
         }
         return style;
     }
+    // Text, ChordPro and run text all use "\n" line endings. Missing text, ChordPro or runs stay
+    // null, and a request that already follows the rule keeps the same content.
+    private static NativeElementStyleRequest WithNormalizedLineEndings(NativeElementStyleRequest request)
+        => request with
+        {
+            Text = request.Text?.ReplaceLineEndings("\n"),
+            ChordPro = request.ChordPro?.ReplaceLineEndings("\n"),
+            TextRuns = request.TextRuns?.Select(NormalizeRun).ToArray()
+        };
+    private static NativeTextRunRequest? NormalizeRun(NativeTextRunRequest? run)
+    {
+        // Runs with null text pass through unchanged.
+        if (run?.Text is not { } text)
+        {
+            return run;
+        }
+        return run with { Text = text.ReplaceLineEndings("\n") };
+    }
 }
